When handling the client Finished record fails, whoever holds this handshake state gets only a failed result and perhaps a text. Nothing says how far the handling got: whether the key schedule was already advanced, whether the verify data was accepted, or whether the record itself was processed. A successful run also looks the same whether or not a client certificate chain was recorded.

Let the state report both facts for the record it handled most recently, including when a step fails partway. Results, failure texts, step order and construction must stay as they are.

The handling of a client Finished record in rlhjt is a fixed sequence: AdvanceKeySchedule comes first, the record goes through yoxkl once the finished check has produced its value, ApplyFinishedToKeySchedule follows that, and near the end a next state is built for bgtxa.fsyso and turned into an mptrx. All of it collapses into one mmylx<mptrx>. That is the right shape for moving the handshake along, but it says nothing about the route taken when the route ends early.

The gap matters because the steps are not free of side effects. AdvanceKeySchedule assigns the new schedule to jgzll before it returns, and nothing around that assignment undoes it. So if a later step fails, the state has already moved its schedule forward, and a holder of the object has no direct way to know it. The only hint is text: the verify data mismatch returns a failure whose message starts with "ClientWaitForFinishedState/checkClientFinished - ". Comparing strings to learn which stage was reached is fragile, and it only covers that one stage.

The second blind spot is the certificate chain. UpdatePeerCertificateChain returns zhqce.lpeqd whether or not a chain was found, as its own comment says. That is correct, since a missing chain is not an error at this point, but it means that a finished run with a client certificate and one without are indistinguishable from the result. The chain does go into ffrqa and into m_connectionInfo.hhtlh, yet someone inspecting the state would have to know about those stores and also know that what they hold was put there by this record.

I want the state itself to answer two questions: which step completed last, and whether a chain was recorded. An enum whose members follow the running order suits the first, because "at least this far" becomes an ordinary comparison. A plain bool suits the second. Both become read-only properties with private setters, so only the class can move them.

I consider carrying the step inside the failure value instead, but that means changing the text passed to hcgfj.xfdif or its type, and other code may rely on either. It also does nothing for an exception thrown from a step, or for a success. A callback passed at construction would be another route, but it changes how the state is created and forces the observer to exist beforehand. Properties leave the constructor and the returned mmylx<mptrx> untouched.

Where to record each step needs some care. For the work that this class does in its own private methods, the clearest place is inside the method, after its last effect and before its successful return. AdvanceKeySchedule marks its step after jgzll = v. CheckClientFinished marks its step after the mismatch branch, so the failing path leaves the previous value in place. That previous value is exactly what the holder wants to read.

The yoxkl step is different, because it is called straight from a lambda and hands back a wrapped result that may itself be a failure. Marking it right after the call would claim completion too early. The combiner that builds the rnclv pair receives both values already unwrapped, so it is the natural place. I rely here on rlphg.gfcao invoking the combiner only when both sides succeed; its shape implies that, but it still has to be checked. The same reasoning applies to the final mapping through rlphg.dcwxw, whose lambda receives the pair that contains the newly built state.

ApplyFinishedToKeySchedule needs a small rearrangement. Today it ends with return jgzll.rfcmq(), and I would not want to declare the step complete before that extraction has worked. So the value goes into a local first, the step is marked, and the local is returned. The returned schedule is the same one as before.

Reuse of the instance is the next edge case. If rlhjt runs a second time on the same object, values left from the first record would be misleading: a mismatch on the second record might still show a recorded chain from the first. Both properties are therefore reset before AdvanceKeySchedule is called. The comment there says that this call must run first, which is really a statement about the steps, so I reword it to say it is the first step.

The bool is set inside the branch that runs only when d.jgcvp.xtkrj is true, after m_connectionInfo.hhtlh has been assigned. If that assignment throws, the property stays false even though ffrqa already holds the chain. I find that acceptable, because "recorded" should mean that both stores are done. The step value is then set for both branches, since looking for a chain and finding none still counts as completing the step.

Take a record whose verify data does not match. Under the present lines the caller gets the failure from hcgfj.xfdif and nothing else, while jgzll already holds the advanced schedule. Under the new lines the caller gets the same failure, LastCompletedStep reads KeyScheduleAdvanced and PeerCertificateChainRecorded reads false. If the verify data matches but yoxkl reports a failure, LastCompletedStep reads VerifyDataChecked instead, so the two cases separate without touching any text.

Now take a good record from a client that sent no certificate. Today rlhjt returns an mptrx, just as it does for a client with one. Afterwards it still returns that mptrx, LastCompletedStep reads NextStateCreated in both cases, and PeerCertificateChainRecorded is false for the first client and true for the second. Before any record arrives, the values are None and false, which are simply the defaults of an enum whose first member is None and of a bool.

Tests should pin down the stopping points: a mismatch leaves KeyScheduleAdvanced, a failing yoxkl leaves VerifyDataChecked, and a complete run ends at NextStateCreated. A pair of successful runs should differ only in the chain flag. One more test should handle a good record with a chain and then a bad one on the same instance, and expect KeyScheduleAdvanced with the flag back at false. The mismatch test should also assert the existing failure text, so that this reporting never starts to replace or alter it.

The cost is small: two properties, one enum and a handful of assignments, with no extra cryptographic work and no new input to any service call. Nothing that goes into jgzll, ffrqa or hhtlh changes, and the calls keep their order. The state is probably driven by one thread at a time, since it already mutates jgzll without any locking in these methods, so I add no synchronisation for the new values either.

@@ -26,6 +26,64 @@
 		/// Receives the peer certificate chain in UpdatePeerCertificateChain.
 		/// </summary>
 		private readonly wopvz m_connectionInfo;
+
+		#region Progress
+
+		/// <summary>
+		/// Names the steps of handling one client Finished record, in the order in which they run.
+		/// A later step always compares greater than an earlier one.
+		/// </summary>
+		public enum ClientFinishedStep
+		{
+			/// <summary>
+			/// No step has completed.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The advanced key schedule is stored in jgzll.
+			/// </summary>
+			KeyScheduleAdvanced,
+
+			/// <summary>
+			/// The client's verify data is checked and accepted.
+			/// </summary>
+			VerifyDataChecked,
+
+			/// <summary>
+			/// The record is processed by yoxkl.
+			/// </summary>
+			RecordProcessed,
+
+			/// <summary>
+			/// The Finished is folded into the key schedule.
+			/// </summary>
+			FinishedAppliedToKeySchedule,
+
+			/// <summary>
+			/// The peer certificate chain is recorded, or the client has sent none.
+			/// </summary>
+			PeerCertificateChainUpdated,
+
+			/// <summary>
+			/// The next handshake state is created, so the record is handled completely.
+			/// </summary>
+			NextStateCreated
+		}
+
+		/// <summary>
+		/// Gets the last step that completed for the most recently handled record. When the handling
+		/// fails, the step after this one is the one that did not complete.
+		/// </summary>
+		public ClientFinishedStep LastCompletedStep { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the most recently handled record led to a peer certificate
+		/// chain being stored in the connection info.
+		/// </summary>
+		public bool PeerCertificateChainRecorded { get; private set; }
+
+		#endregion
 
 		#region Construction
 
@@ -74,7 +132,11 @@
 		/// <inheritdoc />
 		protected override mmylx<mptrx> rlhjt(dlknq recordMessageData)
 		{
-			// This must run first, because it stores the advanced schedule in jgzll, which
+			// The progress always describes the current record, never an earlier one.
+			LastCompletedStep = ClientFinishedStep.None;
+			PeerCertificateChainRecorded = false;
+
+			// This must be the first step, because it stores the advanced schedule in jgzll, which
 			// ApplyFinishedToKeySchedule later reads and replaces.
 			mmylx<tterw> keySchedule = AdvanceKeySchedule();
 			// The step lambdas ignore p0; the earlier result is only carried along inside the
@@ -86,7 +148,13 @@
 			mmylx<rnclv<zzdhq<tterw, zhqce>, sbnsj>> messageProcessed = rlphg.gfcao<zzdhq<tterw, zhqce>, sbnsj, rnclv<zzdhq<tterw, zhqce>, sbnsj>>(
 				finishedChecked,
 				p0 => yoxkl(recordMessageData),
-				(p0, p1) => new rnclv<zzdhq<tterw, zhqce>, sbnsj>(p0, p1));
+				(p0, p1) =>
+				{
+					// yoxkl may return a failure, so its step is only recorded here, where its
+					// value is available.
+					LastCompletedStep = ClientFinishedStep.RecordProcessed;
+					return new rnclv<zzdhq<tterw, zhqce>, sbnsj>(p0, p1);
+				});
 			mmylx<zmikb<rnclv<zzdhq<tterw, zhqce>, sbnsj>, tterw>> keysApplied = rlphg.gfcao<rnclv<zzdhq<tterw, zhqce>, sbnsj>, tterw, zmikb<rnclv<zzdhq<tterw, zhqce>, sbnsj>, tterw>>(
 				messageProcessed,
 				p0 => ApplyFinishedToKeySchedule(),
@@ -102,7 +170,13 @@
 				p0 => new svuvw<klfbj<zmikb<rnclv<zzdhq<tterw, zhqce>, sbnsj>, tterw>, zhqce>, nntla>(p0, sdavh.bveum(this, bgtxa.fsyso, yuyxq)));
 			mmylx<mptrx> movgx = rlphg.dcwxw<svuvw<klfbj<zmikb<rnclv<zzdhq<tterw, zhqce>, sbnsj>, tterw>, zhqce>, nntla>, mptrx>(
 				nextState,
-				p0 => new mptrx(p0.ywvqk));
+				p0 =>
+				{
+					// The pair already holds the next state, so nothing is left to fail.
+					mptrx result = new mptrx(p0.ywvqk);
+					LastCompletedStep = ClientFinishedStep.NextStateCreated;
+					return result;
+				});
 			return movgx;
 		}
 
@@ -129,9 +203,12 @@
 				m_connectionInfo.hhtlh = new vjhkd(
 					(deqwe<Rebex.Security.Certificates.CertificateChain>)v.cauwj(),
 					dnatw.oafdh<Rebex.Security.Certificates.CertificateChain>(dnatw.ymxeh<vjhkd, deqwe<Rebex.Security.Certificates.CertificateChain>>(m_connectionInfo.hhtlh, p0 => p0.wvlrq)));
-			}
-
-			// Returns zhqce.lpeqd whether or not a chain was found.
+				PeerCertificateChainRecorded = true;
+			}
+
+			// The step counts as completed and returns zhqce.lpeqd whether or not a chain was
+			// found; PeerCertificateChainRecorded tells the two cases apart.
+			LastCompletedStep = ClientFinishedStep.PeerCertificateChainUpdated;
 			return zhqce.lpeqd;
 		}
 
@@ -142,6 +219,8 @@
 			tterw e = jgzll.rfcmq();
 			tterw v = m_keyScheduleService.jxlyh(e);
 			jgzll = v;
+			// From here on jgzll stays advanced, even when a later step fails.
+			LastCompletedStep = ClientFinishedStep.KeyScheduleAdvanced;
 			return v;
 		}
 
@@ -160,8 +239,11 @@
 					cxjtr.vwtnv))
 			{
 				// A mismatch returns a failure built by hcgfj.xfdif instead of throwing.
+				// LastCompletedStep keeps the value of the step before this one.
 				return hcgfj.xfdif("ClientWaitForFinishedState/checkClientFinished - " + esnbm);
 			}
+
+			LastCompletedStep = ClientFinishedStep.VerifyDataChecked;
 
 			return zhqce.lpeqd;
 		}
@@ -171,7 +253,10 @@
 			// Combines the current jgzll with ybxtq through fzeet and writes the result back to
 			// jgzll, so the schedule advanced earlier is updated in place for later states.
 			jgzll = dnatw.tpcir<tterw, fgycu, tterw>(jgzll, p0 => ybxtq, (p0, p1) => m_keyScheduleService.fzeet(p0, p1));
-			return jgzll.rfcmq();
+			// The step is complete only once the combined schedule could be extracted.
+			tterw v = jgzll.rfcmq();
+			LastCompletedStep = ClientFinishedStep.FinishedAppliedToKeySchedule;
+			return v;
 		}
 
 		#endregion
